The upgrade-stat getters return whatever number is stored, negatives included. A negative stamina, engine or tire level turns the stat multipliers below zero, and a stored -1 is never cached. Stat levels should never be negative, and the selected weapon index should stay as it is.

Each stat getter copies `PlayerPrefs.GetInt(key, 0)` straight into its cache field, using -1 as the "not loaded" marker. Nothing checks the value. These numbers are upgrade levels that callers feed into multipliers. Car does `topSpeed + topSpeed * GetEngine() * 0.03f`. The attack code does `maxStuntTime *= 1.0f + (GetStamina() * 0.50f)` and `3 + GetStamina() / 2`. A negative level therefore shrinks speed, hit points or stunt time, and can flip them negative. A stored -1 also matches the marker, so it is never cached and the key is reread on every call. The comment above the stamina check admits this.

I want to clamp each stat at the moment it is read, using `Mathf.Max(0, ...)` around the existing `PlayerPrefs.GetInt` call. This solves both problems. Bad values can no longer reach callers, and no stat can ever be cached as -1, so the marker is clear again. I am not changing the sentinel to a different value or adding a loaded flag for each field. Either would touch every field, Reset and every check, and would still let negative levels through. `Mathf` comes from UnityEngine, which the file already imports.

I am leaving `GetSelectedWeapon` alone on purpose. It is an index, not an upgrade level, and some code may store a negative value in it with a meaning I would have to check first. Keys, the default of 0, the caching and Reset all stay the same. Any value of 0 or more is returned exactly as before. The comment about the -1 collision becomes false for stamina, so I am rewording it to say that negative values are read as 0.

Take a stored "r_sta" of -4. Today GetStamina returns -4, so maxHitPoints is 3 + (-4)/2 = 1 and the stunt-time factor is 1 + (-4 * 0.5) = -1. With the clamp it returns 0, giving 3 hit points and a factor of 1. Take "b_eng" stored as -1. Today it returns -1 and rereads PlayerPrefs on every call. With the clamp it returns 0 and keeps it cached. A test should check that a negative stored level returns 0, that a positive one is returned unchanged, and that a stored -1 gets cached.

@@ -56,12 +56,12 @@
 
 	public static int GetStamina()
 	{
-		// A stored value of exactly -1 can't be told apart from the marker, so for that value the
-		// key is reread on every call.
 		if (AllStatsManager.stamina == -1)
 		{
-			// A missing key yields 0, and that 0 is cached like any other value.
-			AllStatsManager.stamina = PlayerPrefs.GetInt("r_sta", 0);
+			// A missing key yields 0, and that 0 is cached like any other value. Stat levels are
+			// never negative, so a negative stored value is read as 0; this also keeps a stored -1
+			// from colliding with the "not loaded" marker.
+			AllStatsManager.stamina = Mathf.Max(0, PlayerPrefs.GetInt("r_sta", 0));
 		}
 		return AllStatsManager.stamina;
 	}
@@ -70,7 +70,7 @@
 	{
 		if (AllStatsManager.stunts == -1)
 		{
-			AllStatsManager.stunts = PlayerPrefs.GetInt("r_stu", 0);
+			AllStatsManager.stunts = Mathf.Max(0, PlayerPrefs.GetInt("r_stu", 0));
 		}
 		return AllStatsManager.stunts;
 	}
@@ -79,7 +79,7 @@
 	{
 		if (AllStatsManager.offense == -1)
 		{
-			AllStatsManager.offense = PlayerPrefs.GetInt("r_off", 0);
+			AllStatsManager.offense = Mathf.Max(0, PlayerPrefs.GetInt("r_off", 0));
 		}
 		return AllStatsManager.offense;
 	}
@@ -88,7 +88,7 @@
 	{
 		if (AllStatsManager.defense == -1)
 		{
-			AllStatsManager.defense = PlayerPrefs.GetInt("r_def", 0);
+			AllStatsManager.defense = Mathf.Max(0, PlayerPrefs.GetInt("r_def", 0));
 		}
 		return AllStatsManager.defense;
 	}
@@ -97,7 +97,7 @@
 	{
 		if (AllStatsManager.engine == -1)
 		{
-			AllStatsManager.engine = PlayerPrefs.GetInt("b_eng", 0);
+			AllStatsManager.engine = Mathf.Max(0, PlayerPrefs.GetInt("b_eng", 0));
 		}
 		return AllStatsManager.engine;
 	}
@@ -106,7 +106,7 @@
 	{
 		if (AllStatsManager.nitro == -1)
 		{
-			AllStatsManager.nitro = PlayerPrefs.GetInt("b_nit", 0);
+			AllStatsManager.nitro = Mathf.Max(0, PlayerPrefs.GetInt("b_nit", 0));
 		}
 		return AllStatsManager.nitro;
 	}
@@ -115,7 +115,7 @@
 	{
 		if (AllStatsManager.handling == -1)
 		{
-			AllStatsManager.handling = PlayerPrefs.GetInt("b_han", 0);
+			AllStatsManager.handling = Mathf.Max(0, PlayerPrefs.GetInt("b_han", 0));
 		}
 		return AllStatsManager.handling;
 	}
@@ -124,7 +124,7 @@
 	{
 		if (AllStatsManager.exhaust == -1)
 		{
-			AllStatsManager.exhaust = PlayerPrefs.GetInt("b_exh", 0);
+			AllStatsManager.exhaust = Mathf.Max(0, PlayerPrefs.GetInt("b_exh", 0));
 		}
 		return AllStatsManager.exhaust;
 	}
@@ -133,7 +133,7 @@
 	{
 		if (AllStatsManager.tires == -1)
 		{
-			AllStatsManager.tires = PlayerPrefs.GetInt("b_tir", 0);
+			AllStatsManager.tires = Mathf.Max(0, PlayerPrefs.GetInt("b_tir", 0));
 		}
 		return AllStatsManager.tires;
 	}
